TemplateInstanceTypeAttribute has ten constructors, and each one repeats the same block of empty-string defaults before storing its arguments. Nothing keeps those copies in step, and a new default would have to be added ten times. The documentation on each says only "Constructor.", so anyone marking a class cannot tell what an omitted value becomes, and one inline comment about linkToTemplate is wrong. Each omitted value's default should be decided in a single place, and every constructor should document its parameters and defaults. All signatures and resulting values, including explicit nulls, must stay exactly as they are.

The attribute offers ten constructors, and they fall into two families of five. One family starts with the isInstanceType flag and adds friendlyName, author, company and linkToTemplate one at a time. The other leaves the flag out, stores true for it, and takes the same trailing arguments. That is a regular shape, but the bodies do not use it: each one stands alone and does the whole job again.

Every body opens with an init section that sets friendlyName, author and company to empty strings, then a set section that stores whatever was passed. In the constructors that take all three strings, the init section is pure waste, because each field is overwritten a few lines later. In the shorter ones it matters, since it is the only thing that keeps the omitted strings from being null. A reader has to compare the two sections in each body to learn which case applies.

The real cost is upkeep. The rule that an omitted author is an empty string is written down ten times, and nothing ties the copies together. If somebody adds a field with a default other than the runtime's own, or changes one of these defaults, missing a single constructor gives an attribute whose values depend on which overload was used. The compiler would not object to that.

The linkToTemplate flag shows how such knowledge drifts. Eight constructors never mention it and rely on the field starting as false. In the constructor taking three strings and the flag, a comment claims that this is the only way to set it and that every other constructor leaves it false. The five-argument constructor right after it assigns linkToTemplate as well, so the comment is simply wrong today.

The documentation does not help either. All ten summaries read "Constructor." and no parameter is described. Somebody choosing between two overloads has to open the source to learn that leaving out the flag means true, or that leaving out the company means an empty string. For an attribute, whose constructors are practically its whole surface for the person applying it, that is a poor state.

I want the constructors to delegate to one another, with only the five-argument one assigning fields. In the flag-first family each constructor hands on to the next longer one and supplies exactly one value: an empty friendlyName, then an empty author, then an empty company, then false for linkToTemplate. Each of those defaults then exists once. The flag-less constructors pass true to their flag-first counterpart and decide nothing else.

The obvious alternative is to have all nine call the five-argument constructor directly. That is flatter, but the empty strings would be spelled out again at most of the call sites, which is the repetition I am trying to remove, only in a shorter form. The stepwise chain is at most five calls deep for the parameterless constructor, and I consider that harmless for an attribute, which is built rarely and does no other work in its constructors.

Optional parameters would be another route, collapsing the set into one or two constructors. I reject it because the existing signatures would disappear. Classes compiled against them in other assemblies refer to a specific constructor, and there are probably element libraries built separately. Keeping all ten signatures means that nothing applying the attribute has to change or be rebuilt.

Overload resolution needs a check, since the two families differ only in their first parameter. Passing true as the first argument can only match a bool parameter, so the parameterless constructor reaches the one taking the flag alone, and the one taking a friendly name reaches the bool and string pair. There are two four-argument constructors, but one starts with a bool and ends with a string while the other is the reverse, so a call with a flag followed by three strings has one match. No constructor can end up calling itself.

Take a class marked with the two strings "Frame" and "Studio". Today the body sets the three strings to empty, then stores true, "Frame" and "Studio", leaving company empty and linkToTemplate false. Under the new code it passes true, "Frame" and "Studio" to the three-argument constructor, which adds an empty company, and the next one adds false. The five-argument constructor then stores true, "Frame", "Studio", an empty string and false. The outcome is identical.

Null is the case I must not tidy up by accident. Passing a null string to the single-string constructor today first stores the empty default and then overwrites it with null, so friendlyName ends up null while author and company are empty. In the chained version the null travels unchanged to the final assignment and gives the same three values. I will not turn null into an empty string, since that would alter a result for existing code, and I will state the behaviour in the documentation of the five-argument constructor, where the assignment happens.

The rest of the program reads IsInstanceType in several places, combines it with LinkToTemplate in the element class, and reads FriendlyName there too. Those reads depend only on the values the constructors leave behind, so they see what they see now. The Description attributes on the constructors keep their text, because that text can be read at run time and there is no reason to disturb it.

For the documentation, each summary will say what the constructor does with the flag, each parameter gets its own line, and the remarks list the values that apply when something is left out. The five-argument constructor has nothing left out, so its remarks explain instead that the others all lead to it. The incorrect claim about linkToTemplate goes away, and the remarks on the two constructors that accept the flag describe it correctly.

A test should build the attribute through each of the ten constructors and compare all five values. Distinct strings for friendly name, author and company matter, because swapped arguments in a chain would otherwise go unnoticed. The flag-first forms should be tried with false, so that a hard-coded true would show, and the two longest forms with linkToTemplate true. One more case should pass null for a string and expect null back, alongside empty strings for the values that were omitted.

@@ -45,172 +45,157 @@
 		private string company;
 
 		/// <summary>
-		/// Constructor.
-		/// </summary>
+		/// Constructor. Marks the class as a template instance type without further details.
+		/// </summary>
+		/// <remarks>
+		/// The friendly name, author and company are empty strings, not null.
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute()
-		{
-			//init
-			this.friendlyName = "";
-			// All strings start empty, not null, so constructors that leave out author or company
-			// still return empty strings from the getters.
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = true;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. States whether the class is a template instance type.
+		/// </summary>
+		/// <param name="isInstanceType">True if the class is a template instance type.</param>
+		/// <remarks>
+		/// The friendly name, author and company are empty strings, not null.
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(bool isInstanceType)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = isInstanceType;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(isInstanceType, "")
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Marks the class as a template instance type with a friendly name.
+		/// </summary>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <remarks>
+		/// The author and company are empty strings, not null.
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(string friendlyName)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = true;
-			// A null argument passed here replaces the empty default.
-			this.friendlyName = friendlyName;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(true, friendlyName)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. States whether the class is a template instance type and names it.
+		/// </summary>
+		/// <param name="isInstanceType">True if the class is a template instance type.</param>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <remarks>
+		/// The author and company are empty strings, not null.
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(bool isInstanceType, string friendlyName)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = isInstanceType;
-			this.friendlyName = friendlyName;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(isInstanceType, friendlyName, "")
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Marks the class as a template instance type with a friendly name and author.
+		/// </summary>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <param name="author">The author for the instance type.</param>
+		/// <remarks>
+		/// The company is an empty string, not null.
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(string friendlyName, string author)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = true;
-			this.friendlyName = friendlyName;
-			this.author = author;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(true, friendlyName, author)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. States whether the class is a template instance type, with its name and author.
+		/// </summary>
+		/// <param name="isInstanceType">True if the class is a template instance type.</param>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <param name="author">The author for the instance type.</param>
+		/// <remarks>
+		/// The company is an empty string, not null.
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(bool isInstanceType, string friendlyName, string author)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = isInstanceType;
-			this.friendlyName = friendlyName;
-			this.author = author;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(isInstanceType, friendlyName, author, "")
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Marks the class as a template instance type with a friendly name, author and company.
+		/// </summary>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <param name="author">The author for the instance type.</param>
+		/// <param name="company">The company for the instance type.</param>
+		/// <remarks>
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(string friendlyName, string author, string company)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = true;
-			this.friendlyName = friendlyName;
-			this.author = author;
-			this.company = company;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(true, friendlyName, author, company)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. States whether the class is a template instance type, with its name, author and company.
+		/// </summary>
+		/// <param name="isInstanceType">True if the class is a template instance type.</param>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <param name="author">The author for the instance type.</param>
+		/// <param name="company">The company for the instance type.</param>
+		/// <remarks>
+		/// The 'link to template' flag is false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(bool isInstanceType, string friendlyName, string author, string company)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = isInstanceType;
-			this.friendlyName = friendlyName;
-			this.author = author;
-			this.company = company;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(isInstanceType, friendlyName, author, company, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Marks the class as a template instance type with all details given.
+		/// </summary>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <param name="author">The author for the instance type.</param>
+		/// <param name="company">The company for the instance type.</param>
+		/// <param name="linkToTemplate">The 'link to template' flag.</param>
+		/// <remarks>
+		/// Only this constructor and the one that also takes the instance type flag
+		/// can set the 'link to template' flag; all others leave it false.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(string friendlyName, string author, string company, bool linkToTemplate)
-		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
-			this.isInstanceType = true;
-			this.friendlyName = friendlyName;
-			this.author = author;
-			this.company = company;
-			// This is the only way to set linkToTemplate; every other constructor leaves it false.
-			this.linkToTemplate = linkToTemplate;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+			: this(true, friendlyName, author, company, linkToTemplate)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Sets every value of the attribute explicitly.
+		/// </summary>
+		/// <param name="isInstanceType">True if the class is a template instance type.</param>
+		/// <param name="friendlyName">The friendly name for the instance type.</param>
+		/// <param name="author">The author for the instance type.</param>
+		/// <param name="company">The company for the instance type.</param>
+		/// <param name="linkToTemplate">The 'link to template' flag.</param>
+		/// <remarks>
+		/// All other constructors lead here, each supplying the values it leaves out.
+		/// Strings are stored exactly as passed, so an explicit null stays null and
+		/// is not replaced by an empty string.
+		/// </remarks>
 		[Description("Constructor.")]
 		public TemplateInstanceTypeAttribute(bool isInstanceType, string friendlyName, string author, string company, bool linkToTemplate)
 		{
-			//init
-			this.friendlyName = "";
-			this.author = "";
-			this.company = "";
-
-			//set
+			//set (the only place where the fields are assigned)
 			this.isInstanceType = isInstanceType;
 			this.friendlyName = friendlyName;
 			this.author = author;
